The indicator tree in ucIndexesTabPage always has "my indicators" switched on, and a host control cannot turn that off. Let the host choose this through a ShowMyIndicator property, also settable in the designer. Controls that set nothing must keep today's behaviour.

InitIndexTree starts by assigning the literal true to IndicatorTreeList.ShowMyIndicator, before it looks at IndexUrlParameters. The tree therefore already has a switch for the user's own indicators, but this control fixes its value. A host that wants only the standard indicators has no say in the matter. By contrast, ShowXtpMyProgram is a public property in the "显示" category, and SckStockFilterControl already sets both it and ShowXtpCustomIndexesPage when it builds the control.

I want the new option to sit beside ShowXtpMyProgram and follow the same pattern: a bool with a category and a description. A parameter on InitIndexTree would also work, but it could not be set in the designer, and it would separate this choice from the other display switches. Exposing IndicatorTreeList itself would hand hosts far more than one setting. Forwarding the property straight to the tree is tempting, but InitIndexTree would still overwrite the value with true. A backing field that InitIndexTree reads avoids that.

The field has to start as true, because a bool field otherwise defaults to false and existing hosts would silently lose the setting. DefaultValue(true) tells the designer the same thing, so it has no need to write the property out for untouched controls. Setting the property after InitIndexTree has run does not reach the tree, and the doc comment has to say so. I prefer that to pushing the value into a bound tree, because whether the tree reacts to a late change still has to be checked.

Today, a host that calls InitIndexTree always ends up with IndicatorTreeList.ShowMyIndicator equal to true. With the option, a host that sets nothing still gets true, while one that sets ShowMyIndicator to false before the call gets false on the tree. A test should pin down both cases, and also that a new control reports true from the property.

@@ -232,6 +232,20 @@
         #endregion
 
         #region 属性
+        private bool _showMyIndicator = true;
+        /// <summary>
+        /// Whether the indicator tree shows "my indicators"; true unless the host says otherwise.
+        /// Only InitIndexTree reads it, so it must be set before that call to have an effect.
+        /// </summary>
+        [System.ComponentModel.Category("显示")]
+        [System.ComponentModel.Description("是否显示我的指标")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowMyIndicator
+        {
+            get { return _showMyIndicator; }
+            set { _showMyIndicator = value; }
+        }
+
         [System.ComponentModel.Category("显示")]
         [System.ComponentModel.Description("是否显示我的方案")]
         public bool ShowXtpMyProgram
@@ -545,7 +559,8 @@
         /// </summary>
         public void InitIndexTree()
         {
-            IndicatorTreeList.ShowMyIndicator = true;
+            // Applied before binding, as the host's choice is not passed on to the tree later.
+            IndicatorTreeList.ShowMyIndicator = _showMyIndicator;
             if (IndexUrlParameters != null && IndexUrlParameters.Count > 0)
             {
                 string modType = IndexUrlParameters["modType"].ToString();
